After the last level of the game, pressing Continue... on the summary still saves "nivel" as the current level plus one. That value points at a level that does not exist. Plane selection and the stored game state then probably work from a level number that cannot be played.

The class already has a public `ultimoNivel` setting for the number of the last level, but the summary never looks at it. When that setting is filled in, finishing the last level should leave the saved next level on the last level. When the setting is left at 0, nothing should change.

The summary screen reads the current level from "escenaActual" in `Awake` and works out the time bonus there. When the player presses Continue..., `OnGUI` does several things in order. It marks the level finished with "estadoEscena" plus the level number set to 2, writes "nivel" as `nivelActual + 1`, and adds the bonus to "points". It then has the obtenerVariables component store the game state and update the points, then loads either a story scene or "seleccionAvion", and finally submits the score through kongregate.stats.submit when activarSymeliaSystem is false. The "nivel" write is unconditional, so every finished level advances the saved level by one, including the final one.

That is the weakness. The class declares `public int ultimoNivel;` but nothing in it ever reads the field. Because of that, the summary has no idea where the game ends. After the last level, "nivel" ends up one past the end. After that write and the points update, `almacenarParametrosJuego` is invoked, which probably copies that value into the stored game state. Plane selection is loaded next, and it probably uses "nivel" to decide what to play. Nothing downstream can be expected to cope with a level number that has no scene.

The fix belongs where the value is produced. A separate check elsewhere would have to guess what the summary meant. The wanted rule is simple. Normally the next level is the current one plus one. When `ultimoNivel` is set and that next level would lie beyond it, the saved level stays on the last level. Replaying it is then the only thing plane selection can offer, which is at least a real level.

`ultimoNivel` has to stay optional. It is a serialized public field with a default of 0. In the program it is probably left at that default wherever the component is created in code: one setup adds `resumen` at runtime and fills only the four GUIText fields. If the rule treated 0 as a real last level, every level would be clamped and progress would never move. So a value of 0 or less means "not configured", and the old behaviour of plus one stays exactly as it is. That keeps every existing setup working unchanged.

A second edge case comes from a misconfigured value. Suppose `ultimoNivel` is set lower than a level the player can actually reach, for example 10 while level 12 is being finished. A plain clamp to `ultimoNivel` would write 10, moving the saved progress backwards because of a wrong inspector value. I prefer the result to be the larger of the finished level and `ultimoNivel` whenever the next level would pass the limit. The finished level itself is then kept in that case. Progress never drops below what was just played, and the normal case at the real last level still gives the last level.

I am putting the rule in a small method, `calcularNivelSiguiente`, that takes the finished level and returns the value for "nivel". `OnGUI` calls it at the moment Continue... is pressed. I considered computing it once in `Awake` next to `puntosTiempo`, but that would be wrong for components added at runtime. `AddComponent` runs `Awake` before the caller has a chance to assign fields, so a value set right after creation would be missed. Reading `ultimoNivel` at click time always sees the current setting. The method is public virtual like the rest of the class's members, so it can be called or overridden the same way as `convertirTiempo`.

Some examples make the behaviour concrete. With `ultimoNivel` at 14 and level 14 just finished, the present code writes 15. The new code sees that 15 is greater than 14, takes the larger of 14 and 14, and writes 14. With the same setting and level 13 finished, both old and new code write 14, because 14 does not pass the limit. With `ultimoNivel` left at 0 and level 14 finished, both write 15, since the limit is not configured. With `ultimoNivel` at 10 and level 12 finished, the old code writes 13 and a plain clamp would write 10. The new code writes 12.

Everything else in the Continue path stays as it is. "estadoEscena" for the current level is still set to 2, the bonus is still added to "points" before the external submit, and the obtenerVariables calls run in the same order. The scene choice is untouched: levels 6, 12 and 14 still go to their story scenes and the rest to "seleccionAvion". The point totals and time shown on screen do not depend on "nivel", so the display is unaffected. The stored format is also unchanged. "nivel" is still a plain integer level number, only one that can no longer exceed the configured last level.

I also need to keep the comments honest. The header says Continue... "marks this level and the next one". That is loose already, because the code only marks the current level and records a next level. With the new rule it also hides the limit. I will reword it to say the level is marked finished and the next level to play is recorded, never past `ultimoNivel` when that is set. The field gets a short comment saying what it means and that 0 or less leaves the count open, since that convention is now something a scene author has to know. The line in `OnGUI` gets a one-line note about staying on the last level.

I am deliberately not touching other oddities. The unused `espera` field and the repeated `GameObject.Find` lookups are separate matters from the level count. Routing the last level to an ending scene would need a scene name this code does not know.

A test should pin down four cases. First, with `ultimoNivel` at 0, pressing Continue... after level N stores N + 1 for any N. Second, with `ultimoNivel` at L, finishing any level below L stores that level plus one. Third, finishing L stores L. Fourth, finishing a level above a too-small L stores that level unchanged. It is also worth checking that `ultimoNivel` assigned after `AddComponent` is honoured, since the rule is evaluated at click time.

@@ -1,8 +1,8 @@
 /*
  * Shows the level summary: the time stored for the current level, the time bonus, the level points
  * and their sum, all read from PlayerPrefs. Continue... saves the bonus into points, marks this
- * level and the next one, has obtenerVariables store the game state, then loads a story scene or
- * plane selection.
+ * level as finished, records the next level to play (never past ultimoNivel when that is set), has
+ * obtenerVariables store the game state, then loads a story scene or plane selection.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -22,6 +22,9 @@
 
 	private int nivelActual;
 
+	// Number of the last level of the game, set in the inspector. Finishing it leaves no level to
+	// advance to, so "nivel" stays on it instead of pointing past the end. A value of 0 or less
+	// means the count is not set and the next level is always the current one plus one.
 	public int ultimoNivel;
 
 	private float espera;
@@ -41,6 +44,22 @@
 		// seconds; for level 2 at 330 s: 300×270/540 = 150, then 2×10×170/80 = 42 after integer
 		// division.
 		puntosTiempo = nivelActual * 10 * (20 + Mathf.Clamp(300 * (600 - PlayerPrefs.GetInt("tiempoEscena" + nivelActual)) / 540, 0, 300)) / 80;
+	}
+
+	// Works out the value "nivel" should hold once the given level has been finished. Normally
+	// that is the following level. When ultimoNivel is set and the following level would lie past
+	// it, there is nothing left to advance to, so the result stays on the last level; a finished
+	// level that already lies past a too small ultimoNivel is kept as it is, so the saved progress
+	// never goes back because of that setting. ultimoNivel is read here, when Continue... is
+	// pressed, so a value assigned after the component is created is still taken into account.
+	public virtual int calcularNivelSiguiente(int nivel)
+	{
+		int siguiente = nivel + 1;
+		if (ultimoNivel > 0 && siguiente > ultimoNivel)
+		{
+			siguiente = Mathf.Max(nivel, ultimoNivel);
+		}
+		return siguiente;
 	}
 
 	public virtual string convertirTiempo(int segundos)
@@ -79,7 +98,8 @@
 		if (GUI.Button(new Rect(Screen.width - 170, Screen.height - 40, 160f, 20f), "Continue..."))
 		{
 			PlayerPrefs.SetInt("estadoEscena" + nivelActual, 2);
-			PlayerPrefs.SetInt("nivel", nivelActual + 1);
+			// After the last level there is no next one, so "nivel" stays on the last level.
+			PlayerPrefs.SetInt("nivel", calcularNivelSiguiente(nivelActual));
 			// Points are updated before the external submit, so the submitted score includes the
 			// time bonus.
 			PlayerPrefs.SetInt("points", PlayerPrefs.GetInt("points") + puntosTiempo);
